Saving a work record can silently erase its lookup links. If a record refers to an access, execution, priority, technology, tool advice or work limitations entry that cannot be found when the record is opened, or if it is opened without a project, the lookup shows as empty. Writing the record back then wipes the stored reference, although nobody touched it.

References that could not be resolved should survive a save untouched. Choosing another entry must still replace the reference, and clearing a chosen entry must still remove it. Records whose lookups resolve should save as they do today.

MapToModelObject runs the base mapping and then writes all six lookup links unconditionally, each from an expression such as AccessDto?.Guid. A null lookup therefore always becomes a null link on the model. That is right when the user has emptied the field, but the same null also appears when the link was never resolved in the first place. The method has no means of telling the two apart, and it treats both as a request to clear.

The comment above those assignments already admits one half of this: a DTO built without a project has all six lookups null, so mapping it back clears all six links. The other half comes from the way the lookups are filled. Each one is the result of project.GetLookuptableValue for the stored Guid, and for a Guid with no entry in the project's tables that call probably returns null. I infer that from its use here, and it is worth confirming.

Take a record whose AccessGuid is some value G that the project's tables do not contain. Assuming the lookup call gives null, AccessDto is null after loading. Somebody corrects a comment on the same record and saves. Under the present lines, AccessDto?.Guid evaluates to null and AccessGuid goes from G to null. The reference is gone, and if the missing entry turns up again later, nothing remains to connect it to this record.

What is missing is one piece of knowledge per lookup: whether its null stands for a link that failed to resolve. I keep that as six private booleans beside the lookup fields, _keepAccessLink and its five siblings. They are computed once the lookups have been read from the model. Each is true exactly when the lookup is null while the model's Guid is not null, which is the only combination in which writing null destroys something the DTO cannot represent.

The place of that computation matters. It has to come after the block that resolves the lookups, because assigning a lookup resets its flag. It also has to sit outside that block, so that a DTO mapped without a project is covered as well. In that case every lookup is null, and each link the model holds gets its flag. Links that are null on the model get none, and for those writing null changes nothing anyway.

When mapping back, every assignment is guarded by its own flag. With the flag set, the model's Guid is left alone. Without it, the assignment is the same expression as before. In the example, AccessGuid stays G after the save, while the other five lookups are written independently. One dangling reference therefore does not stop a change of priority on the same record from being stored.

The setters need a share in this, because the flag must not outlive the situation it describes. Suppose PriorityGuid is P with no entry found, and the user picks an entry whose Guid is Q. The setter stores the entry and drops _keepPriorityLink, so the next mapping writes Q. If the user then empties the field, the lookup is null with the flag down, and the mapping writes null. Without the reset, the guard would skip both writes, and the choice itself would be lost.

Resetting before OnPropertyChanged is deliberate. A handler that reacts to the notification might map the DTO back straight away, and it should find the lookup and its flag in agreement. For the same reason I put the reset directly after the field assignment in all six setters and not somewhere central. The reset follows the early return, so it happens only when a value is really stored.

That leaves one case to settle: assigning null to a lookup that is already null. This is no change to the DTO, so the flag stays set and the unresolved link survives. I think that is the right reading, since a bound control may well push its empty selection back without any intent behind it. Somebody who really wants to drop a dangling reference can pick an entry and clear it again. The comment on the flags states this, so that it does not look like an oversight.

A simpler idea is to write the link only when the lookup is not null. It would protect unresolved links with six conditions and no extra state, but clearing a lookup would never reach the model again. That trades a silent loss for a silent refusal. Asking the project again at save time would avoid the setters, but it would require holding on to the project, and an entry deleted in the meantime would look unresolved even where the user had just cleared it.

I also considered remembering the unresolved Guids themselves and writing them back. That would carry a link over to a model other than the one it was read from, which nothing asks for. Leaving the target's own value in place is the smaller promise: the mapping does not touch what it does not know. The inventory item code calls an overload, MapToModelObject(model), that takes the target explicitly. It probably ends up in this method, and if so, an unresolved link stays as that target has it. That path still has to be checked.

New records should behave as before. Callers create them with new WorkDto(null, project), and there is then no record from which a link could be read. The mapping in reads Guids such as ModelObject.ToolAdviceGuid, so it can hardly run without a model, and the flags keep their default of false. Whatever is picked is written, and whatever is left empty is written as null, just as the present assignments do.

The public surface does not move. The property names and types, the notifications and the signature of MapToModelObject stay as they are, and the flags are private. The one difference a caller can notice is that a link which could not be resolved is still on the model after mapping back. The comment in MapToModelObject that promises six cleared links for a DTO without a project becomes false, so I rewrite it to describe the new rule.

Tests should pin down the transitions and not only the first save. With a stored Guid and no project, mapping back must leave all six Guids alone. With a project that lacks one entry, that link must survive while a resolved neighbour is written. Picking an entry must store its Guid, and clearing it afterwards must store null, both with and without a mapping in between. Finally, a lookup that resolves on loading and is then set to null must still clear its link.

@@ -58,6 +58,19 @@
         private ToolAdviceDto _toolAdviceDto;
         private WorkLimitationsDto _workLimitationsDto;
 
+        /// <summary>
+        /// Each flag is true while the model holds a lookup Guid for which no entry was found when
+        /// the record was mapped in. The lookup is then null although the link is set, and
+        /// MapToModelObject leaves that link alone. Storing a different value in the lookup resets
+        /// its flag; assigning null to a lookup that is already null is no change and keeps it.
+        /// </summary>
+        private bool _keepAccessLink;
+        private bool _keepExecutionLink;
+        private bool _keepPriorityLink;
+        private bool _keepTechnologyLink;
+        private bool _keepToolAdviceLink;
+        private bool _keepWorkLimitationsLink;
+
         #endregion
 
         #region "Constructors"
@@ -92,15 +105,39 @@
             // it.
             base.MapToModelObject();
 
-            // Each lookup is written as its Guid, and a null lookup writes a null Guid, which
-            // clears that link on the model. A DTO built without a project has all six lookups
-            // null, so calling this on it clears all six links.
-            ModelObject.AccessGuid = AccessDto?.Guid;
-            ModelObject.ExecutionGuid = ExecutionDto?.Guid;
-            ModelObject.PriorityGuid = PriorityDto?.Guid;
-            ModelObject.TechnologyGuid = TechnologyDto?.Guid;
-            ModelObject.ToolAdviceGuid = ToolAdviceDto?.Guid;
-            ModelObject.WorkLimitationsGuid = WorkLimitationsDto?.Guid;
+            // Each lookup is written as its Guid, and a lookup that was cleared writes a null Guid,
+            // which clears that link on the model. A link that could not be resolved when the
+            // record was mapped in is skipped, so the Guid on the model survives. For a DTO built
+            // without a project this holds for every link until an entry is assigned.
+            if (!_keepAccessLink)
+            {
+                ModelObject.AccessGuid = AccessDto?.Guid;
+            }
+
+            if (!_keepExecutionLink)
+            {
+                ModelObject.ExecutionGuid = ExecutionDto?.Guid;
+            }
+
+            if (!_keepPriorityLink)
+            {
+                ModelObject.PriorityGuid = PriorityDto?.Guid;
+            }
+
+            if (!_keepTechnologyLink)
+            {
+                ModelObject.TechnologyGuid = TechnologyDto?.Guid;
+            }
+
+            if (!_keepToolAdviceLink)
+            {
+                ModelObject.ToolAdviceGuid = ToolAdviceDto?.Guid;
+            }
+
+            if (!_keepWorkLimitationsLink)
+            {
+                ModelObject.WorkLimitationsGuid = WorkLimitationsDto?.Guid;
+            }
         }
 
         /// <summary>
@@ -126,6 +163,16 @@
                 ToolAdviceDto = project.GetLookuptableValue<ToolAdviceDto>(ModelObject.ToolAdviceGuid);
                 WorkLimitationsDto = project.GetLookuptableValue<WorkLimitationsDto>(ModelObject.WorkLimitationsGuid);
             }
+
+            // A link that is set on the model but has no entry here was not resolved, either
+            // because there is no project or because its tables lack the entry. This runs after
+            // the assignments above, since the lookup setters reset the flags.
+            _keepAccessLink = AccessDto == null && ModelObject.AccessGuid != null;
+            _keepExecutionLink = ExecutionDto == null && ModelObject.ExecutionGuid != null;
+            _keepPriorityLink = PriorityDto == null && ModelObject.PriorityGuid != null;
+            _keepTechnologyLink = TechnologyDto == null && ModelObject.TechnologyGuid != null;
+            _keepToolAdviceLink = ToolAdviceDto == null && ModelObject.ToolAdviceGuid != null;
+            _keepWorkLimitationsLink = WorkLimitationsDto == null && ModelObject.WorkLimitationsGuid != null;
         }
 
         #endregion
@@ -400,6 +447,9 @@
                 }
 
                 _accessDto = value;
+                // From here on the lookup decides about the link again, so clearing it later
+                // clears the link on the model too. The other lookup setters do the same.
+                _keepAccessLink = false;
                 OnPropertyChanged(nameof(AccessDto));
             }
         }
@@ -418,6 +468,7 @@
                 }
 
                 _executionDto = value;
+                _keepExecutionLink = false;
                 OnPropertyChanged(nameof(ExecutionDto));
             }
         }
@@ -436,6 +487,7 @@
                 }
 
                 _priorityDto = value;
+                _keepPriorityLink = false;
                 OnPropertyChanged(nameof(PriorityDto));
             }
         }
@@ -454,6 +506,7 @@
                 }
 
                 _technologyDto = value;
+                _keepTechnologyLink = false;
                 OnPropertyChanged(nameof(TechnologyDto));
             }
         }
@@ -472,6 +525,7 @@
                 }
 
                 _toolAdviceDto = value;
+                _keepToolAdviceLink = false;
                 OnPropertyChanged(nameof(ToolAdviceDto));
             }
         }
@@ -492,6 +546,7 @@
                 }
 
                 _workLimitationsDto = value;
+                _keepWorkLimitationsLink = false;
                 OnPropertyChanged(nameof(WorkLimitationsDto));
             }
         }
